Picking a window by dragging only cleans up fully when the left button is released over the captured window. If the mouse capture is lost partway, the crosshair, the icon and the move tracking all stay on, so merely hovering afterwards keeps changing the chosen window. There is also no way to stop a pick from the keyboard.

A pick should end cleanly on release, on Escape, on loss of capture and on closing the window. Escape should do nothing else during a pick, and the last window pointed at stays chosen. Ending a pick must not take the mouse from another window.

A pick is a small mode: the press attaches a release handler and a move handler, captures the mouse, sets an application-wide crosshair and shows the icon. The only code that undoes all of that is the release handler. So the mode depends on one particular event arriving, and a mouse capture is something the system can take away at any moment, for example when the user switches to another application with the button still down.

Take that case with the present lines. The press attaches one move handler, the capture goes away, and the button comes up over some other program. Nothing here runs, so Mouse.OverrideCursor is still the crosshair, WindowPickerIcon is still visible and the move handler is still attached. When the pointer comes back over the window with no button pressed, each move still calls SetFromWindow and the choice changes silently. If the user then presses the picker again, there are two move handlers, and every move calls SetFromWindow twice until a release finally clears both. With the new lines the loss of capture itself removes the handler, so the count goes from one to zero at once, and the next press starts from a clean one.

Window_Closing has a partial version of the same cleanup. It resets the cursor and the capture, but leaves the handlers and the icon alone. That hardly matters if the window really goes away, but a close can be cancelled, and then the window stays open with a live move handler. Rather than keep two lists of things to undo and add a third and fourth, I want one method, EndPicking, which every way out goes through. The press remains the only place that sets things up.

I considered a boolean that records whether a pick is running, but the attached handlers already carry that state. Removing a handler that is not attached does nothing, so EndPicking can be called at any time, including from a close with no pick in progress. What does matter is the order inside it. Letting go of the capture raises LostMouseCapture and can also produce another mouse move, so the handlers have to come off first. The present release handler lets go of the capture before it removes them, which leaves room for one extra call to the view model.

The loss handler needs care, because LostMouseCapture bubbles and does not always mean the pick is over. The picker control may well take the capture for itself once the window's press handler has run, as a button does. The window then loses the capture to its own child, yet the preview move and release events still pass through the window and the drag works. Ending the pick there would break it at the first press. Checking IsMouseCaptureWithin separates the two cases: it is still true when a child holds the capture and false when the mouse has gone elsewhere.

The same property guards the release of the capture in EndPicking. If another window of the application has just taken the mouse, an unconditional Mouse.Capture(null) would snatch it back from the new holder. This also makes closing slightly narrower than today, since it now releases the capture only when this window or something inside it has it.

For Escape, I attach a PreviewKeyDown handler only for the length of the pick, so the key keeps its usual meaning otherwise. During a pick today, Escape has no effect on the drag and goes on to whatever else handles it, which could be a cancel button. With the new handler it ends the pick and is marked as handled. It does not bring back an earlier choice: every move has already gone to SetFromWindow, and I know of no call on the view model that would restore the previous one, so the last window pointed at stays.

A test should check that after each of the four endings the override cursor is null, the icon is hidden and a further move does not reach the view model. It should also check that a capture passing to a child of the window leaves the pick running, and that keys other than Escape are not marked as handled.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a window by pressing a picker control and dragging across the screen. The
  * press subscribes move and release handlers, captures the mouse and shows the crosshair and icon.
- * Each move passes the pointer's screen position to the GroupViewModel's SetFromWindow, and
- * release undoes the setup.
+ * Each move passes the pointer's screen position to the GroupViewModel's SetFromWindow.
+ * Release, Escape, loss of the mouse capture and closing the window all undo the setup.
  */
 namespace Evtanix.TabbedWindowManager.Gui.Views
 {
@@ -29,6 +29,8 @@
         {
             PreviewMouseLeftButtonUp += GroupView_PreviewMouseLeftButtonUp;
             PreviewMouseMove += GroupView_PreviewMouseMove;
+            PreviewKeyDown += GroupView_PreviewKeyDown;
+            LostMouseCapture += GroupView_LostMouseCapture;
 
             // Capture keeps move and release events coming while the pointer is over other
             // windows.
@@ -38,13 +40,42 @@
         }
         private void GroupView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.OverrideCursor = null;
-            Mouse.Capture(null);
-
-            // Removing the handlers stops later moves from reaching the view model and avoids a
-            // double subscription on the next press.
+            EndPicking();
+        }
+        private void GroupView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EndPicking();
+                // Escape only ends the pick; it must not trigger a cancel button as well.
+                e.Handled = true;
+            }
+        }
+        private void GroupView_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, and the picker control may take the capture over from the window.
+            // The drag goes on as long as the capture stays inside this window.
+            if (!IsMouseCaptureWithin)
+            {
+                EndPicking();
+            }
+        }
+        private void EndPicking()
+        {
+            // The handlers go first, so that releasing the capture neither calls back in here nor
+            // sends one more move to the view model. Removing them when no pick is running is
+            // harmless.
             PreviewMouseLeftButtonUp -= GroupView_PreviewMouseLeftButtonUp;
             PreviewMouseMove -= GroupView_PreviewMouseMove;
+            PreviewKeyDown -= GroupView_PreviewKeyDown;
+            LostMouseCapture -= GroupView_LostMouseCapture;
+
+            Mouse.OverrideCursor = null;
+            // Another window may have taken the capture already; leave it alone then.
+            if (IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
 
             WindowPickerIcon.Visibility = Visibility.Hidden;
         }
@@ -55,11 +86,9 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Just in case
-            Mouse.OverrideCursor = null;
-            // OverrideCursor is application-wide, so this clears a crosshair left by a window
-            // closed mid-drag.
-            Mouse.Capture(null);
+            // OverrideCursor is application-wide, so a window closed mid-drag must not leave its
+            // crosshair behind.
+            EndPicking();
         }
 
         //
